On the steward's assist panel, a button that is hidden while the player is still pressing it stays shrunk: it comes back at 95% size and remains that way until it is pressed and released again. The three buttons also disturb each other, because pressing one makes another's running animation jump to its end. A button should always be at full size when the panel shows it again after hiding it, and each button's press animation should run independently. Timing, scales, click behaviour and which buttons appear in each panel state should stay as they are.

The panel keeps one tween field, buttonTween, for all three buttons. SetListener attaches a handler to each button that shrinks it to 95% over 0.2 s on pointer down and grows it back to full scale over 0.2 s on pointer up. Both branches begin by finishing whatever tween the field holds, whichever button it belongs to. Visibility is handled separately: the Show methods and HideAllItem call SetActive on the button objects and know nothing about the animation.

That separation is the cause of the stuck size. The only thing that ever returns a button to full scale is the pointer-up branch. Unity's event system does not deliver events to an inactive object, so if a button is deactivated between pointer down and pointer up, its handler never hears the release. The shrink tween is indifferent to the object being inactive; it runs to its end and leaves the transform at 0.95.

This can really happen, because the panel does not switch state only in answer to a click. The steward manager drives it through ShowAssistItem, ShowRewardItem, ShowGrayAssistBtnItem and HideAllItem, and some of those calls probably follow state that arrives from elsewhere. Such a change can land while the player's finger or controller trigger is still down.

Take a concrete sequence. The assist button is at scale 1 and the player presses it; after 0.2 s it rests at 0.95 and the field is null again. Now ShowRewardItem runs and deactivates it, and the release goes unheard. When ShowAssistItem later activates it, the present lines only flip the active flag, so it appears at 0.95. With the new behaviour, hiding it puts the scale back to Vector3.one first, and it reappears at 1.

The shared field causes the second fault. Suppose the player releases the reward button and presses the gray one before 0.2 s have passed, or uses two pointers. Today the gray button's pointer-down branch finds the reward button's grow tween in the field and calls Kill(true) on it, so the reward button jumps straight to 1. Once each button has its own tween, the reward button finishes growing at its own pace while the gray one shrinks.

I want one small object per button that owns both its press animation and its visibility. A private nested class, ButtonView, holds the transform, the running tween and whether the button is held. SetListener already runs once per button and already has the listener's transform, so it is the natural place to build the view, and returning it lets InitUi store one for each control.

A narrower fix would be to set the scale to one inside each Show method. That repeats the reset in four methods, and with the shared field it would still have to work out whether the running tween belongs to the button being hidden. If it did not stop the right tween, a shrink in progress would carry on and overwrite the reset. Keeping tween and visibility together removes that question.

Another option is to reset on showing instead of hiding. I prefer hiding, because that is the moment the release can be lost, and because the panel may be told to show a state it is already in. Resetting a visible button then would cancel the shrink under the player's finger. SetVisible(true) therefore only activates the object, and a repeated ShowAssistItem during a press leaves the animation alone.

The reset has to be selective too. The press animation treats Vector3.one as the resting size, but a button nobody has pressed keeps whatever scale it was set up with. Forcing one on every hide could change a button that has never been touched. So the reset runs only when the button is held or a tween is still running. The held flag is needed as well as the tween, because after a long press the shrink has finished, the tween is null, and the scale is still 0.95.

On hide I stop the tween with a plain Kill() instead of Kill(true). Completing it first would move a shrinking button to 0.95 just before the scale is set to one, which is pointless. A plain kill does not fire OnComplete, so the view clears its tween reference itself. Between a press and a release on the same button I keep Kill(true), so the next animation still starts from a settled scale, and OnComplete still drops the reference so that a finished tween is never killed later.

The ordinary click needs a check as well. The release starts the grow animation, and the click may lead to the button being hidden almost at once. Today the grow tween simply finishes on the inactive object. In the new version the running tween makes the reset apply, so the scale settles at one immediately. The button ends at the same size, and nobody sees the difference because it is hidden in that same call.

With visibility inside the view, the four public methods reduce to stating which buttons they want, through one private helper that takes three flags. The combinations stay the same: reward plus gray for ShowRewardItem, gray alone for ShowGrayAssistBtnItem, assist alone for ShowAssistItem, none for HideAllItem. The public signatures do not change, so the manager's calls work as before. The order of the SetActive calls becomes the same everywhere, assist then reward then gray; that differs slightly in two methods, but they all happen within one call.

There is one limit I accept. If the owner deactivates the whole panel during a press without hiding the buttons through this class, SetVisible does not run and the scale is not reset. Handling that would need a lifecycle hook on the base class, whose behaviour I would have to check first. The fault I am fixing is the one caused by the panel's own state changes. The comment at the top of the file says the buttons share one animation, so it has to change too.

A test should press a button, wait past 0.2 s, hide it through each method that can hide it, show it again and expect a local scale of one. The same should hold when it is hidden partway through the shrink, and the scale should still be one after a further 0.2 s, which proves that the tween was stopped. Another case should press one button while a second is growing back and check that the second does not jump. Last, a repeated ShowAssistItem during a press should leave the button shrunk until release.

@@ -4,9 +4,9 @@
  * between states by calling the public Show and Hide methods. Clicks on the live buttons send
  * commands through the message dispatcher. The gray button only shows a tip explaining why
  * assisting is unavailable, based on the steward manager's state and whether the reward button is
- * visible. All three buttons share one press animation that shrinks them on pointer down and
- * restores them on pointer up. Awake must run before any Show method, because the controls are
- * looked up there.
+ * visible. Each button has its own press animation that shrinks it on pointer down and restores it
+ * on pointer up, or at once when the button is hidden. Awake must run before any Show method,
+ * because the controls are looked up there.
  */
 using System;
 using Baidu.Meta.MCK.MetaCore;
@@ -30,10 +30,52 @@
         private Button getRewardBtn;
 
         /// <summary>
-        /// One tween is shared by all three buttons, so starting a press animation on any button
-        /// first finishes the one already running.
-        /// </summary>
-        private Tween buttonTween;
+        /// Visibility and press animation of one button. They are kept together because a button
+        /// hidden while held never receives its pointer up and would otherwise stay shrunk.
+        /// </summary>
+        private class ButtonView
+        {
+            private readonly Transform target;
+            private Tween tween;
+            private bool isHeld;
+
+            public ButtonView(Transform target)
+            {
+                this.target = target;
+            }
+
+            public void PlayPress(bool isDown)
+            {
+                // Kill(true) snaps the running tween to its end scale and fires its OnComplete, so
+                // the new animation starts from a settled scale.
+                if (tween != null) tween.Kill(true);
+                isHeld = isDown;
+                // 95% of full size while held, full size after release; OnComplete clears the
+                // field so a finished tween is never killed later.
+                var scale = isDown ? Vector3.one * 0.95f : Vector3.one;
+                tween = target.DOScale(scale, 0.2f).OnComplete(() =>
+                {
+                    tween = null;
+                });
+            }
+
+            public void SetVisible(bool isShow)
+            {
+                // A button that was never pressed keeps the scale it was set up with.
+                if (!isShow && (isHeld || tween != null))
+                {
+                    if (tween != null) tween.Kill();
+                    tween = null;
+                    isHeld = false;
+                    target.localScale = Vector3.one;
+                }
+                target.gameObject.SetActive(isShow);
+            }
+        }
+
+        private ButtonView assistView;
+        private ButtonView getRewardView;
+        private ButtonView grayAssistView;
 
 
         public override void Awake()
@@ -54,9 +96,9 @@
             grayAssistBtn.onClick.AddListener(OnGrayAssistBtnClick);
             // Each button must carry a UIEventListener component, because SetListener uses it
             // without a null check.
-            SetListener(assistBtn.gameObject);
-            SetListener(getRewardBtn.gameObject);
-            SetListener(grayAssistBtn.gameObject);
+            assistView = SetListener(assistBtn.gameObject);
+            getRewardView = SetListener(getRewardBtn.gameObject);
+            grayAssistView = SetListener(grayAssistBtn.gameObject);
         }
 
         private void OnAssistBtnClick()
@@ -103,9 +145,7 @@
         public void ShowRewardItem()
         {
             ShowAssistState(false);
-            getRewardBtn.gameObject.SetActive(true);
-            grayAssistBtn.gameObject.SetActive(true);
-            assistBtn.gameObject.SetActive(false);
+            ShowButtons(false, true, true);
         }
 
         /// <summary>
@@ -114,17 +154,13 @@
         /// </summary>
         public void ShowGrayAssistBtnItem()
         {
-            getRewardBtn.gameObject.SetActive(false);
-            grayAssistBtn.gameObject.SetActive(true);
-            assistBtn.gameObject.SetActive(false);
+            ShowButtons(false, false, true);
         }
 
         public void ShowAssistItem()
         {
             ShowAssistState(false);
-            assistBtn.gameObject.SetActive(true);
-            getRewardBtn.gameObject.SetActive(false);
-            grayAssistBtn.gameObject.SetActive(false);
+            ShowButtons(true, false, false);
         }
 
         public void ShowActionDesc(string text)
@@ -138,13 +174,20 @@
         /// </summary>
         public void HideAllItem()
         {
-            assistBtn.gameObject.SetActive(false);
-            getRewardBtn.gameObject.SetActive(false);
-            grayAssistBtn.gameObject.SetActive(false);
-        }
-        private void SetListener(GameObject obj)
+            ShowButtons(false, false, false);
+        }
+
+        private void ShowButtons(bool showAssist, bool showReward, bool showGray)
+        {
+            assistView.SetVisible(showAssist);
+            getRewardView.SetVisible(showReward);
+            grayAssistView.SetVisible(showGray);
+        }
+
+        private ButtonView SetListener(GameObject obj)
         {
             var listener = obj.GetComponent<UIEventListener>();
+            var view = new ButtonView(listener.transform);
             // Old handlers are removed first, so calling SetListener again on the same button does
             // not stack press animations.
             listener.RemoveListener();
@@ -153,40 +196,14 @@
                 switch (eventId)
                 {
                     case EventTriggerType.PointerUp:
-                        if (buttonTween != null)
-                        {
-                            // Kill(true) snaps the running tween to its end scale and fires its
-                            // OnComplete, so the new animation starts from a settled scale.
-                            buttonTween.Kill(true);
-                            buttonTween = null;
-                        }
-                        
-                     
-                        // Grows the button back to full scale over 0.2 s; OnComplete clears the
-                        // field so a finished tween is never killed later.
-                        buttonTween = listener.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                        {
-                            buttonTween = null;
-                        });
-                        
+                        view.PlayPress(false);
                         break;
                     case EventTriggerType.PointerDown:
-                        if (buttonTween != null)
-                        {
-                            buttonTween.Kill(true);
-                            buttonTween = null;
-                        }
-
-                        // Shrinks the button to 95% of full size over 0.2 s while it is held down.
-                        buttonTween = listener.transform.DOScale(Vector3.one * 0.95f, 0.2f).OnComplete(() =>
-                        {
-                            buttonTween = null;
-                        });
-                        
-
+                        view.PlayPress(true);
                         break;
                 }
             });
+            return view;
         }
     }
 }
